NetworkCommands keeps each sent request in two separate tables, one for the command data and one for its send time, both keyed by messageId. Every place that stores, refreshes, looks up or clears a request has to touch both in step, and nothing in the code ties them together. Please make a sent request and its send time one stored thing, so that neither can exist without the other and the bookkeeping is simpler to read. This is a cleanup only: replies, resends, waiting commands, the oldest id and reported send times must behave as they do today.

The class remembers each request it has sent in `_sentData`, which holds the `CommandData`, and in `_sentDataTimeStamps`, which holds a float. Both are dictionaries keyed by the same messageId. They are created together, filled together, refreshed together and cleared together. Conceptually there is one fact here, namely that this command went out at this moment, but it is written down in two places.

The cost shows at each point of use. `SendNoTimeouts` has two `Add` calls in one branch and two indexer writes in the other. The receive path does two `TryGetValue` calls with two out variables, then two `Remove` calls. The present lines do keep the tables in step, so I am not chasing a wrong result. The weakness is that the pairing rests on discipline: a later change that clears or stores only one side compiles cleanly and leaves a stamp without a command, or a command whose sent time reads as -1.

I want one dictionary, `_sentRequests`, whose value carries both the data and the stamp. With that shape a half-stored request cannot be expressed. The value type is a small private nested `SentRequest` with two readonly fields and a constructor, so whoever stores one has to supply both parts. It sits beside `ResponseWaiter`, which is already a nested holder for per-request state, so the file gains no new kind of structure.

An obvious alternative is to put the send time on `ResponseWaiter`. I reject that because the waiter is optional: the condition in `SendNoTimeouts` skips it for commands in `_commandsWithoutResending`, when `DoNotResendCommands` is set, and during a resend. Those requests are still stored and stamped today, so moving the stamp to the waiter would lose send times for them. The waiter's `EndWaitingTime` is also on `Time.time`, a different clock from the `ALNetwork` one used for the stamps.

I choose a struct over a class because of failed lookups. At present an unknown messageId gives `prevData` as null and `prevSentTime` as 0, since `TryGetValue` fills its out parameter with the default. A default `SentRequest` has exactly those two values in its fields, so the receive path needs no extra null test. A class would give a null reference there and call for a guard on each field. The struct is immutable, so there is no risk of someone modifying a copy and expecting the table to follow.

In the receive path I copy both fields into the existing locals `prevData` and `prevSentTime` right after the lookup. The code that follows keeps reading those names, and the values are fixed at the same moment as now, even if a listener sends something under the same id in the meantime. The early return on a null `prevData` still separates known from unknown replies, and the single `Remove` after it clears data and stamp together.

On the sending side, the two branches differ in only one real respect: whether a waiter may be started. Storing is the same in both, because an indexer write on a dictionary adds a missing key and overwrites a present one. So I ask first whether the id is new, then store once, then enter the waiter condition only for a new id. The order matters: if the question came after the write, every id would look known and no waiter would ever be started.

The read-only members follow from the new table. `CommandsUnderWaiting` projects the stored values to their data with `Select`. `OldestCommandId` has to read the new table's keys anyway, and its loop exists only to take the first key or fall back to an empty string, so it becomes `FirstOrDefault` with the same fallback. `GetSentTime` looks up the request and converts its `SentTime` with the same factor and cast.

A concrete case: a command with id "a" is sent when the clock reads 12.5. Today `_sentData` gets the command and `_sentDataTimeStamps` gets 12.5, so `GetSentTime("a")` returns 12500. Afterwards one entry holds both, and the answer is still 12500. If "a" is sent again at 20, the else branch today overwrites both values and the result becomes 20000. The new single write gives 20000 too, and `isNewRequest` is false, so no second waiter appears.

Now take a reply with id "zzz" that was never stored. The present lookups leave `prevData` null and `prevSentTime` 0, and the method returns before removing anything from either table. The new lookup yields a default `SentRequest`, from which the locals become null and 0, and the same return applies. `GetSentTime("zzz")` is -1 either way. With nothing stored, `FirstOrDefault` gives null and `OldestCommandId` falls back to `string.Empty`, as the untouched initial value of `id` does now.

One detail deserves a check. `CommandsUnderWaiting` is typed as `IEnumerable<CommandData>`, but the object behind it is currently the dictionary's value collection. The projection is also lazy and reads the live table, so enumeration sees the same commands in the same order, yet a caller casting it to a collection type would fail. `ALNetwork` passes it on with an empty array as the alternative, which suggests that consumers only enumerate it, though code further out is probably worth a quick search. No public signature changes.

A test should pin the pairing from outside. After sending a command, its data is among `CommandsUnderWaiting` and `GetSentTime` gives its stamp; after its reply, the data is gone and the time is -1. Sending the same id twice should leave one entry with the later stamp and only one waiter. A reply with an unknown id should pass null request data to a command listener and leave the stored requests alone. With two requests outstanding, `OldestCommandId` should name the first, including after that first one is sent again under its own id.

@@ -35,8 +35,7 @@
 
         _callbacksByCommand = new Dictionary<ServerCommand, SendToServerResponseDelegate>();
         _callbacksByMessageId = new Dictionary<string, List<SendToServerResponseDelegate>>();
-        _sentData = new Dictionary<string, CommandData>();
-        _sentDataTimeStamps = new Dictionary<string, float>();
+        _sentRequests = new Dictionary<string, SentRequest>();
         _connection.OnDataReceived += OnRawDataReceived;
     }
 
@@ -123,10 +122,11 @@
 
         FinishWaitingResponse(messageId);
 
-        CommandData prevData;
-        _sentData.TryGetValue(messageId, out prevData);
-        float prevSentTime;
-        _sentDataTimeStamps.TryGetValue(messageId, out prevSentTime);
+        // When no request is stored under this id, the lookup gives null data and a zero send time.
+        SentRequest prevRequest;
+        _sentRequests.TryGetValue(messageId, out prevRequest);
+        var prevData = prevRequest.Data;
+        var prevSentTime = prevRequest.SentTime;
 
         // Command listeners are one-shot: the entry is removed before invoking, so a listener that
         // adds itself again during the call stays registered for the next reply.
@@ -147,9 +147,8 @@
 
         if (prevData == null) return;
 
-        // Sent data and its timestamp are removed for every reply, with or without callbacks.
-        _sentData.Remove(messageId);
-        _sentDataTimeStamps.Remove(messageId);
+        // The stored request is removed for every reply, with or without callbacks.
+        _sentRequests.Remove(messageId);
 
         // The list is removed before calling, so each callback fires once per reply.
         if (_callbacksByMessageId.ContainsKey(messageId))
@@ -209,17 +208,10 @@
     public string OldestCommandId 
     { get 
     { 
-        var id = string.Empty;
-
-        foreach (var key in _sentData.Keys)
-        {
-            id = key;
-            break;
-        }
-        return id;
+        return _sentRequests.Keys.FirstOrDefault() ?? string.Empty;
     }}
 
-    public IEnumerable<CommandData> CommandsUnderWaiting { get { return _sentData.Values; } }
+    public IEnumerable<CommandData> CommandsUnderWaiting { get { return _sentRequests.Values.Select(request => request.Data); } }
 
     /// <summary>
     /// Returns the send stamp in milliseconds on the ALNetwork clock, or -1 when the id has no
@@ -227,9 +219,9 @@
     /// </summary>
     public long GetSentTime(string commandUnderWaitingMessageId)
     {
-        float time;
-        if (_sentDataTimeStamps.TryGetValue(commandUnderWaitingMessageId, out time))
-            return (long) (1000f*time);
+        SentRequest request;
+        if (_sentRequests.TryGetValue(commandUnderWaitingMessageId, out request))
+            return (long) (1000f*request.SentTime);
 
         return -1;
     }
@@ -312,11 +304,13 @@
 
         // The request is stored whether or not the write succeeded. It therefore still counts as
         // waiting and, when a waiter was started, gets resent after the timeout.
-        if (!_sentData.ContainsKey(messageId))
-        {
-            _sentData.Add(messageId, data);
-            _sentDataTimeStamps.Add(messageId, ALNetwork.RealtimeSinceStartup);
-
+        var isNewRequest = !_sentRequests.ContainsKey(messageId);
+        _sentRequests[messageId] = new SentRequest(data, ALNetwork.RealtimeSinceStartup);
+
+        // When the same id is sent again, only the stored request is refreshed, and no new waiter
+        // is added.
+        if (isNewRequest)
+        {
             var command = data.GetServerCommand();
             // Resends run with _isResending set, which skips adding a second waiter; the existing
             // waiter gets a new deadline instead.
@@ -324,13 +318,6 @@
                 !_isResending)
                 StartWaitingResponse(messageId, data);
         }
-        else
-        {
-            // When the same id is sent again, only the stored data and its stamp are refreshed,
-            // and no new waiter is added.
-            _sentData[messageId] = data;
-            _sentDataTimeStamps[messageId] = ALNetwork.RealtimeSinceStartup;
-        }
 
         if (!res)
         {
@@ -373,14 +360,29 @@
         public string MessageId;
         public CommandData SentData;
         public float EndWaitingTime;
+    }
+
+    /// <summary>
+    /// A sent command together with its send stamp on the ALNetwork clock. It is a struct so that
+    /// a failed lookup gives null data and a zero stamp.
+    /// </summary>
+    private struct SentRequest
+    {
+        public readonly CommandData Data;
+        public readonly float SentTime;
+
+        public SentRequest(CommandData data, float sentTime)
+        {
+            Data = data;
+            SentTime = sentTime;
+        }
     }
 
     private float _minDelayBetweenSending;
     private float _lastSendingTime;
     private float _timeout;
     private Dictionary<ServerCommand, SendToServerResponseDelegate> _callbacksByCommand;
-    private Dictionary<string, CommandData> _sentData;
-    private Dictionary<string, float> _sentDataTimeStamps;
+    private Dictionary<string, SentRequest> _sentRequests;
     private Dictionary<string, List<SendToServerResponseDelegate>> _callbacksByMessageId;
     private List<ServerCommand> _commandsWithoutResending;
     private readonly List<ResponseWaiter> _waiters = new List<ResponseWaiter>();
